There is no way to read or write only the grouping hierarchy of a DataGroupings element. Every Container is parsed on the way in and every nested report item is written on the way out, even when the caller only wants the levels themselves, for example to list them or to reuse the structure elsewhere.

Please let callers set OutlineOnly on the serializer so that the Container of every grouping, at every depth, is left out in both directions. Whatever stands after a Container must still be read. It must be off by default, with today's behaviour unchanged.

The hierarchy and the content it carries are tied together here. On reading, the Container case goes straight to the ReportItems child with no condition in front of it. On writing, the Container block runs whenever obj.ReportItems is not null and has a count above zero. A caller who only cares about which levels exist and how they nest still pays for building every item, and has to strip the items out again before writing a bare structure.

I add a boolean property, OutlineOnly, that is false unless somebody sets it. RdlSerializationContext registers this serializer with new DataGroupingsSerializer(this), so the one-argument constructor has to stay as it is, and a property leaves that call alone. A caller who wants the outline creates another instance and sets the property in an object initializer, which does not disturb what the context has registered. Setting it on the registered instance would also work, but would affect everything that goes through that instance, so the property's comment says that it belongs on a separate one.

Nesting is the part that is easy to get wrong. Both the read and the write side fetch the serializer for child levels from Manager2.Surrogates by the name DataGroupings. With a separate outline instance, the first level would honour the option, and the second would go to the registered serializer, which has it off, so items would reappear from level two downwards. In outline mode the nested levels therefore have to stay with the current instance.

I put that choice in one small method that returns this when OutlineOnly is set and the registered surrogate otherwise. The read side passes Manager2.NamespaceUri and the write side passes NamespaceURI, as they do now. I keep that difference by taking the namespace as a parameter, because I would rather not assume the two always match. On the read side the name was reader.LocalName, which inside the DataGroupings case is that same string, so the lookup is the same with the option off.

Skipping a Container on reading needs some care about where the reader stops. The stock Skip of an XmlReader moves to the node after the element. If the code around the case then advances with another Read, which is probably how it works, that node is lost whenever the document has no whitespace between elements. Losing a DataGroupings element that directly follows a Container would defeat the whole purpose. So I want the reader left on the Container's own end tag, where the following Read reaches the next sibling.

Looking for the first end tag called Container is not enough either, since a report item inside may well have a Container of its own. I count open elements instead. The count starts at one, goes up for each start tag that is not self-closing, goes down for each end tag, and the loop stops at zero. For a Container holding ReportItems, then a List, then a self-closing Container, the count runs 1, 2, 3, stays at 3 for the self-closing one, and comes back through 2 and 1 to 0 on the outer end tag. A self-closing outer Container returns at once, as there is nothing to pass over.

Take a grouping named Region with one text box in its Container and a nested DataGroupings holding City, which has a text box too. Under the present lines, reading hands both Containers on for parsing, so both groupings end up with their item. With OutlineOnly set, Region gets no report items, City is still added through AddRange, and City gets none either, because the same instance reads it. With the option off, the path is the one used today.

Writing that same tree from fully loaded objects gives a Container at both levels today. With the option on, the condition on the ReportItems block is false at each level, so no Container start tag is written, while the nested block still runs for City because its own condition does not change. The objects in memory keep their items and only the output lacks them, so a caller must not save a full report this way, and leaving the default at false protects against that.

I considered filtering the collections after reading or before writing instead. That would still build every item first, and on the write side it would mean altering the caller's objects or copying them. Leaving the Container out at the two points where it is handled is smaller and touches nothing the caller owns.

Tests should pin down a two-level tree read and written with the option on, checking that no level has items and that both levels survive. The input should have no whitespace between Container and DataGroupings, and one case should put a Container inside a Container, since those are the inputs a careless skip would break. A self-closing Container followed by a sibling deserves a case as well. A last test with the option off should check that items at both levels are read and written as before.

@@ -3,7 +3,8 @@
  * element. Each grouping's definition, sorting, custom properties, nested report items and nested
  * DataGroupings are handed to the surrogates registered in Manager2. Nested levels go back through
  * the DataGroupings surrogate, so deep trees are handled by recursion. Static and Subtotal are
- * read as booleans and written only when true.
+ * read as booleans and written only when true. With OutlineOnly set, the Container of each grouping
+ * is left out in both directions and nested levels stay with this serializer instead.
  */
 using System.Xml;
 using System.Collections;
@@ -23,6 +24,52 @@
         public DataGroupingsSerializer(RdlSerializationContext manager)
             : base(manager, "DataGroupings")
         { }
+
+		/// <summary>
+		/// Gets or sets whether only the grouping hierarchy is read and written, without the report
+		/// items nested in it. Off by default. Set it on a separate instance rather than on the
+		/// registered one, because output written with it lacks the report items.
+		/// </summary>
+		public bool OutlineOnly { get; set; }
+
+		/// <summary>
+		/// Returns the serializer for a nested DataGroupings element. The registered surrogate does
+		/// not know about the OutlineOnly value of this instance, so an outline keeps using itself.
+		/// </summary>
+		private ObjectSerializer GetNestedSerializer(string namespaceUri)
+		{
+			if (OutlineOnly)
+			{
+				return this;
+			}
+			return Manager2.Surrogates.GetSurrogate("DataGroupings", namespaceUri, true);
+		}
+
+		/// <summary>
+		/// Passes over the content of the current element and stops on its own end tag, so that the
+		/// next Read moves to whatever follows the element. A self-closing element is left as it is.
+		/// </summary>
+		private static void SkipToEndTag(RdlXmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+			// Open elements are counted because an element of the same name can be nested inside.
+			int openElements = 1;
+			while (openElements > 0 && reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement)
+				{
+					openElements--;
+				}
+				else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+				{
+					openElements++;
+				}
+			}
+		}
+
 		#region Deserialization
 		protected override void ReadProperties2(RdlXmlReader reader, DataGroupingCollection obj)
 		{
@@ -118,8 +165,8 @@
 					}
 					case "DataGroupings":
 					{
-						DataGroupingCollection dataGroupings = Manager2.Surrogates.GetSurrogate(reader.LocalName,
-							Manager2.NamespaceUri, true).Read(reader) as DataGroupingCollection;
+						DataGroupingCollection dataGroupings =
+							GetNestedSerializer(Manager2.NamespaceUri).Read(reader) as DataGroupingCollection;
 						if (dataGroupings == null || dataGroupings.Count == 0)
 						{
 							break;
@@ -129,6 +176,11 @@
 						break;
 					}
 					case "Container":
+						if (OutlineOnly)
+						{
+							SkipToEndTag(reader);
+							break;
+						}
 						// Moves from Container to its ReportItems child before handing over to the
 						// ReportItems surrogate; every item it returns is added to this grouping.
 						reader.ReadToDescendant("ReportItems");
@@ -203,7 +255,7 @@
 					Manager2.NamespaceUri, true)
 					.Write(obj.CustomProperties, writer);
 			}
-			if (obj.ReportItems != null && obj.ReportItems.Count > 0)
+			if (!OutlineOnly && obj.ReportItems != null && obj.ReportItems.Count > 0)
 			{
 				// Nested items go in the Container and ReportItems wrapper that the Container case
 				// in ReadDataGrouping reads back.
@@ -222,10 +274,9 @@
 			}
 			if (obj.DataGroupings != null && obj.DataGroupings.Count > 0)
 			{
-				// Nested groupings are written through the DataGroupings surrogate, mirroring the
-				// DataGroupings case in ReadDataGrouping.
-				Manager2.Surrogates.GetSurrogate("DataGroupings", NamespaceURI, true)
-					.Write(obj.DataGroupings, writer);
+				// Nested groupings are written through the serializer for nested levels, mirroring
+				// the DataGroupings case in ReadDataGrouping.
+				GetNestedSerializer(NamespaceURI).Write(obj.DataGroupings, writer);
 			}
 			writer.WriteEndElement();
 		}
